The paint brush title in the build menu goes stale after it is first made. Its text is looked up once, in whatever language the game had then, so changing the language afterwards leaves the old wording in place until the game restarts. Its position and size are also copied from the tab row only once, so if the tab row is later moved or resized, the title stays where the row used to be. The title should follow the current language and the tab row's current placement each time the brush table is shown.

At present AfterUpdateTagButtons only does real work on the title the first time. While `_title` is null it calls CreateTitle, and after that it only toggles the title's active state to match `brush`. CreateTitle copies `anchorMin`, `anchorMax`, `pivot`, `anchoredPosition` and `sizeDelta` from the tab row and sets `title.text` from `Localization.instance.Localize("$paintbrush_menu_title")`. Neither step runs again while the title object lives, so both are snapshots of the moment the brush table was first selected.

That is why both problems happen. If the player switches language in the settings, the localization lookup would now give a different string, but nothing asks for it again, so the title keeps the first language. If the tab row's rect changes, say another mod moves it or the panel is laid out again, the title keeps the old anchors and offsets and no longer covers the row it is meant to replace. The `_title == null` check only helps when Unity has destroyed the object, for example when the menu is rebuilt. In that case a fresh title with fresh values is made anyway.

I want a single refresh step that runs on later updates when the brush table is selected and the title already exists. It looks the text up again and copies the layout again. The cheapest place is an `else` branch next to the existing `if (_title == null)` block. A title made in this same update is already current, so refreshing it too would only repeat the work. The refresh sits inside the `brush` branch, so it never touches the title while another tool is selected and the title is about to be hidden.

To avoid two copies of the layout code, I move the five assignments out of CreateTitle into a helper, CopyLayout, that both CreateTitle and the refresh call. The helper compares each value first and assigns only when it differs. UpdateTagButtons may well run often, and reassigning identical rect values probably marks the layout dirty for nothing. Vector2 inequality in Unity is approximate, which suits this: tiny float noise will not cause constant rewrites. The text gets the same treatment. The refresh localizes the key and writes `title.text` only if the result differs, though setting TextMeshPro text already does nothing when the string is the same. The localization key becomes a constant, since both creation and refresh need it and a typo in one of the two would be hard to notice.

I considered tracking the selected language and re-localizing only when it changes. That would need a language query the file does not use yet, and it would still not cover the layout drift. Calling Localize and comparing strings uses only what the file already calls and covers every source of change in the same way. The cost is one dictionary lookup and one string comparison per update while the brush is selected. I also considered destroying and recreating the title whenever something differs. That would lose nothing visible, but it would churn objects and repeat the inactive-then-active font setup for no gain.

Some things stay as they are: the parent, the font and material, the size factor of 1.25 and the colour. The parent is set once and the title is a sibling of the tab row, so it follows the row as long as the row keeps its parent. The font size is still taken from the tab text only at creation. Changing that would be a separate decision about how the title reacts to other mods restyling tabs, and nothing here shows that it happens.

Edge cases. If Localize returns the key unchanged because no translation is loaded, the comparison still works: the text stays the raw key, as it does today. If the tab row is destroyed and rebuilt, `tabs` is the new one passed in by the caller, and the title, which probably went down with the old parent, is recreated through the null path. Callers are unaffected, because the patches only call `AfterUpdateTagButtons(__instance)` and that signature does not change. The InputHelp, TabBorder and Better Hoe handling is left untouched.

Two examples show the difference. Suppose the title was created while the language was English, then the player switches to another language and reopens the build menu with the brush table selected. Today `_title` is not null, so nothing but SetActive runs and the English text remains. With the refresh, Localize of `$paintbrush_menu_title` returns the new language's string, it differs from `title.text`, and the title is updated on that update. In the second example, the tab row's `anchoredPosition` changes after the title exists. Today the title keeps the old position and sits offset from the row. With the refresh, CopyLayout sees `rect.anchoredPosition != tabs.anchoredPosition` and moves it, while the other four values stay unassigned because they still match.

A test for this should create the title, then change the tab row's `sizeDelta` or `anchoredPosition`, call AfterUpdateTagButtons with the brush table selected, and check that the title's rect now matches. It should also check that the title's rect is left alone when another tool is selected. For text, it should check that an update with an unchanged language leaves `title.text` as the same string, and that after the translation for the key changes, the next brush update shows the new string.

This changes the file in a few places: a new key constant, the `else` refresh branch, the two new helpers, and CreateTitle now calling CopyLayout and using the constant. CreateTitle's comment about taking the tab row's place moves onto CopyLayout, where the copying now happens, so it stays accurate.

@@ -11,6 +11,11 @@
 internal static class MenuTitle
 {
     private const string TitleName = "PaintBrush_MenuTitle";
+    /// <summary>
+    /// Localization key of the title text, looked up again on each refresh so it follows the
+    /// game's current language.
+    /// </summary>
+    private const string TitleKey = "$paintbrush_menu_title";
     private static readonly Color TitleColor = new(1f, 0.72f, 0.36f);
     /// <summary>
     /// GUID of a plugin that also changes the search row.
@@ -46,6 +51,11 @@
             {
                 _title = CreateTitle(tabs);
             }
+            else
+            {
+                // Made on an earlier update: the language or the tab row may have changed since.
+                Refresh(_title, tabs);
+            }
         }
         else if (_changed)
         {
@@ -74,6 +84,50 @@
         }
     }
 
+    /// <summary>
+    /// Brings an existing title up to date with the game's current language and the tab row's
+    /// current layout, setting only what differs.
+    /// </summary>
+    private static void Refresh(TextMeshProUGUI title, RectTransform tabs)
+    {
+        string text = Localization.instance.Localize(TitleKey);
+        if (title.text != text)
+        {
+            title.text = text;
+        }
+
+        CopyLayout(title.rectTransform, tabs);
+    }
+
+    /// <summary>
+    /// Gives the title the same anchors, pivot, position and size as the tab row, so the title
+    /// takes the tab row's place. Only values that differ are set, so an unchanged layout is not
+    /// marked for rebuilding.
+    /// </summary>
+    private static void CopyLayout(RectTransform rect, RectTransform tabs)
+    {
+        if (rect.anchorMin != tabs.anchorMin)
+        {
+            rect.anchorMin = tabs.anchorMin;
+        }
+        if (rect.anchorMax != tabs.anchorMax)
+        {
+            rect.anchorMax = tabs.anchorMax;
+        }
+        if (rect.pivot != tabs.pivot)
+        {
+            rect.pivot = tabs.pivot;
+        }
+        if (rect.anchoredPosition != tabs.anchoredPosition)
+        {
+            rect.anchoredPosition = tabs.anchoredPosition;
+        }
+        if (rect.sizeDelta != tabs.sizeDelta)
+        {
+            rect.sizeDelta = tabs.sizeDelta;
+        }
+    }
+
     private static TextMeshProUGUI CreateTitle(RectTransform tabs)
     {
         // true also finds tab text that is inactive.
@@ -85,14 +139,8 @@
 
         GameObject go = new(TitleName, typeof(RectTransform));
         RectTransform rect = go.GetComponent<RectTransform>();
-        // Same anchors, pivot, position and size as the tab row, so the title takes the tab row's
-        // place.
         rect.SetParent(tabs.parent, false); // A sibling of the tab row, rather than in it.
-        rect.anchorMin = tabs.anchorMin;
-        rect.anchorMax = tabs.anchorMax;
-        rect.pivot = tabs.pivot;
-        rect.anchoredPosition = tabs.anchoredPosition;
-        rect.sizeDelta = tabs.sizeDelta;
+        CopyLayout(rect, tabs);
         // Inactive while the text component is added and given the template's font, so its setup
         // on enable runs with that font already set.
         go.SetActive(false);
@@ -110,7 +158,7 @@
         title.textWrappingMode = TextWrappingModes.NoWrap;
         // Not a raycast target, so the pointer reaches what lies under the title.
         title.raycastTarget = false;
-        title.text = Localization.instance.Localize("$paintbrush_menu_title");
+        title.text = Localization.instance.Localize(TitleKey);
         return title;
     }
 }
